The co-op run pages spell out their colour markup by hand at every place that colours something. The muted brown note colour is written out in full about eight times, and a player's slot colour is wrapped around text in three different spots. Each copy has to get both tags and the hex value right, and changing the note colour means touching every one of them. Every coloured fragment should come from one place for the player colour and one for the muted colour. The text the pages produce must not change by a single character.

Two kinds of colour appear in this file. The first is a player's own colour. `Hex(slot)` picks it from `SlotHex`, and it is wrapped around text as `"<color=" + Hex(slot) + ">" + ... + "</color>"`. `Name` does this, `ListMark` does it again for each name in its list, and the party page does it a third time for the little square in front of each player link. The second is the brown note colour, `#8A7058`. It is typed out in full in `PartNote`, in the party page's hint line, in the "(host)" and "(you)" marks, in the "numbers didn't come in" line, in the "Left the run" line, in front of every timeline time, and in `SharesLine` before "Damage:".

Every one of these sites builds the opening tag, the text and the closing tag by string concatenation. Several of them also glue the closing tag together with whatever follows, as in `"</color>\n\n"`, `"</color>  "` or `")</color>"`. That makes them harder to read, and it means each site is a chance to drop a closing tag or mistype the hex. Nothing ties the eight copies of `#8A7058` together, so recolouring the notes means finding them all by hand.

My plan is two small private helpers next to `Hex`. `Tint(slot, text)` returns `"<color=" + Hex(slot) + ">" + text + "</color>"`. `Muted(text)` returns `"<color=#8A7058>" + text + "</color>"`, so the note colour is written once. Each site then calls a helper and appends its own trailing newline or spacing outside it. `Name` becomes `Tint(slot, c.NameOf(slot))`. `ListMark` uses `Tint(p.Slot, p.Name)`, and the party square uses `Tint(p.Slot, "■") + " "`.

I could make `Muted` a public helper or a shared style class used by the other page builders. That is wider than this file needs, and its callers only use `PartLink`, `PartNote` and `Party`, so private helpers change nothing for them. I could also turn `Name` itself into the general tinting function. But `Name` takes a `CoopRunRecord` and looks the name up, while `ListMark` already has the name from the list row, so a separate slot-plus-text helper fits both. The public `Hex` stays, because `Tint` builds on it and other code may use it.

The one real risk is moving a character from inside the tags to outside, or the reverse. I check each site. In `PartNote` the whole sentence, the space and the back link sit inside the tag, and only the `"\n\n"` is outside. So it becomes `Muted(Loc.F(...) + " " + CodexPages.LinkTo(...)) + "\n\n"`. For the host and you marks, the leading space is outside the tag and the parentheses are inside. So they become `" " + Muted("(" + Loc.T("host") + ")")`. For the timeline, the two spaces follow the closing tag, so the call is `Muted(RunPages.Time(t.T)) + "  "`. In `SharesLine` the single space after "Damage:" also follows the tag.

The `NoPart` ternary needs a little care. Its first branch ends in the string `"\n"` and its second in the char `'\n'`. Both are concatenated onto strings, so the branches still yield strings, and I keep each one's terminator as it is. The "Left the run" line keeps `p.LeftRoom + 1` inside `Loc.F`, with the newline appended after `Muted`.

Here are two examples. Take `Name(c, 1)` where `NameOf(1)` is "Bob". Today it gives `<color=#2B8FB8>Bob</color>`. Afterwards it gives `Tint(1, "Bob")`, which is `<color=` + `#2B8FB8` + `>` + `Bob` + `</color>`, the same string. For a host player, the mark today is ` <color=#8A7058>(host)</color>`. Afterwards it is `" "` followed by `Muted("(host)")`, which is again ` <color=#8A7058>(host)</color>`. The timeline row for a time "1:05" is `<color=#8A7058>1:05</color>  Room 3` both before and after.

`Hex` still clamps a negative slot with `Math.Max(0, slot)` and takes the index modulo four. `Tint` goes through it, so a negative slot still gets the gold colour and a slot of 5 still wraps round to blue, exactly as `Name` does today.

Nothing else has to move. `Text` colours names only by calling `Name`, so its coloured arguments come out unchanged. `Result`, `BalanceLine` and the link scheme with `PartLink` are untouched. The comments around the changed lines describe links, room numbering and fallbacks, not the markup, so none of them becomes false. I keep the `ListMark` comment about an empty list and the `NoPart` comment as they stand.

A test should pin the exact output strings. It should check `Name` for each of the four slots and for a negative one, and `ListMark` with two other players. It should check `PartNote`, and a party page built from a record with a host, a player without a part, a player who left, a boss fight with shares and a timeline entry. Each string should match character for character what the page gives today. That comparison is the whole point of the change.

@@ -29,9 +29,14 @@
         /// <summary>The colour for a player, derived from the slot, which is what everything else uses.</summary>
         public static string Hex(int slot) => SlotHex[Math.Max(0, slot) % SlotHex.Length];
 
+        /// <summary>Any text in a player's colour - their name, or the square before their link.</summary>
+        private static string Tint(int slot, string text) => "<color=" + Hex(slot) + ">" + text + "</color>";
+
+        /// <summary>Any text in the muted brown of the notes, hints and times - the one place that colour is written.</summary>
+        private static string Muted(string text) => "<color=#8A7058>" + text + "</color>";
+
         /// <summary>Their name, in their colour - used wherever a line refers to them.</summary>
-        public static string Name(CoopRunRecord c, int slot)
-            => "<color=" + Hex(slot) + ">" + c.NameOf(slot) + "</color>";
+        public static string Name(CoopRunRecord c, int slot) => Tint(slot, c.NameOf(slot));
 
         /// <summary>Who played with you, in colour: "Co-op with Bob" · "Co-op with Bob and Cit" - so the list says at a glance who each run was with.</summary>
         public static string ListMark(RunRecord r)
@@ -39,15 +44,15 @@
             // The local player is dropped by slot, so a run where nobody else shows up in the row
             // leaves this list empty.
             var others = CoopPages.ListRow(r).Where(p => p.Slot != r.Coop.Self).ToList();
-            var names = string.Join(", ", others.Select(p => "<color=" + Hex(p.Slot) + ">" + p.Name + "</color>"));
+            var names = string.Join(", ", others.Select(p => Tint(p.Slot, p.Name)));
             // With no other names there is no "with" at all: just "Co-op".
             return names.Length == 0 ? Loc.T("Co-op") : Loc.F("Co-op with {0}", names);
         }
 
         /// <summary>The note on a player's own run, with back to yours.</summary>
         public static string PartNote(RunRecord r, int slot)
-            => "<color=#8A7058>" + Loc.F("{0}'s own run (their game's record).", Name(r.Coop, slot)) + " "
-               + CodexPages.LinkTo(PartLink + r.Coop.Self, Loc.T("Back to your own")) + "</color>\n\n";
+            => Muted(Loc.F("{0}'s own run (their game's record).", Name(r.Coop, slot)) + " "
+               + CodexPages.LinkTo(PartLink + r.Coop.Self, Loc.T("Back to your own"))) + "\n\n";
 
         /// <summary>Which balance they chose to play - and, for northstar's own modes, which reading; plus your own rating and favourite, from your file alone.</summary>
         internal static string BalanceLine(CoopRunRecord c)
@@ -79,16 +84,16 @@
             sb.Append(Loc.F("{0} players · {1} rooms · {2}", players.Count, Math.Max(coop.Rooms, r.Maps.Count), Result(coop.Result.ToString()))).Append('\n');
             var bal = BalanceLine(coop);
             if (bal != null && bal.Length > 0) sb.Append(bal).Append('\n');
-            sb.Append("<color=#8A7058>" + Loc.T("Click a name to see that player's own run in the other tabs.") + "</color>\n\n");
+            sb.Append(Muted(Loc.T("Click a name to see that player's own run in the other tabs.")) + "\n\n");
 
             foreach (var p in players)
             {
                 // The link carries the slot, e.g. "party:2"; that is the one number a tap on it
                 // picks up.
                 var link = CodexPages.LinkTo(PartLink + p.Slot, coop.NameOf(p.Slot));
-                sb.Append("<color=" + Hex(p.Slot) + ">■</color> ").Append(link);
-                if (p.Host) sb.Append(" <color=#8A7058>(" + Loc.T("host") + ")</color>");
-                if (p.Slot == coop.Self) sb.Append(" <color=#8A7058>(" + Loc.T("you") + ")</color>");
+                sb.Append(Tint(p.Slot, "■") + " ").Append(link);
+                if (p.Host) sb.Append(" " + Muted("(" + Loc.T("host") + ")"));
+                if (p.Slot == coop.Self) sb.Append(" " + Muted("(" + Loc.T("you") + ")"));
                 sb.Append('\n');
 
                 // Their own skulls and essences, clickable - their gear is part of how their numbers turned out.
@@ -110,12 +115,12 @@
                 // Downs and revives still print for a player with no numbers, since those come
                 // from the party's own events.
                 sb.Append(p.NoPart
-                    ? "<color=#8A7058>" + Loc.T("Their numbers didn't come in (an older version, or they left early).") + "</color>\n"
+                    ? Muted(Loc.T("Their numbers didn't come in (an older version, or they left early).")) + "\n"
                     : Loc.F("Damage {0} ({1} %) · taken {2} · kills {3}",
                         RunPages.N(p.Dealt), p.Percent, RunPages.N(p.Taken), RunPages.N(p.Kills)) + '\n');
                 sb.Append(Loc.F("Went down {0} times · revived others {1} times · was revived {2} times", p.Downs, p.Revives, p.Revived)).Append('\n');
                 // LeftRoom counts from zero, so room 0 reads as "room 1".
-                if (p.Left) sb.Append("<color=#8A7058>" + Loc.F("Left the run in room {0}.", p.LeftRoom + 1) + "</color>\n");
+                if (p.Left) sb.Append(Muted(Loc.F("Left the run in room {0}.", p.LeftRoom + 1)) + "\n");
                 sb.Append('\n');
             }
 
@@ -139,7 +144,7 @@
                 // The stage name is given by the game itself - older files didn't record one, so fall back on the run's own chapter.
                 var area = t.StageName.Length > 0 ? t.StageName : RunPages.ChapterName(t.Chapter);
                 // Rooms count from zero here as well, hence the +1.
-                sb.Append("<color=#8A7058>" + RunPages.Time(t.T) + "</color>  ").Append(Loc.F("Room {0}", t.Room + 1));
+                sb.Append(Muted(RunPages.Time(t.T)) + "  ").Append(Loc.F("Room {0}", t.Room + 1));
                 if (area.Length > 0) sb.Append(" · ").Append(area);
                 sb.Append('\n');
                 foreach (var l in t.Lines) sb.Append("    ").Append(Text(l, coop)).Append('\n');
@@ -151,7 +156,7 @@
 
         /// <summary>Who of them did how much, with a star by the ones who didn't take a hit - works for the eight bosses and for an arena's waves alike.</summary>
         private static string SharesLine(CoopRunRecord c, IEnumerable<CoopPages.Share> shares)
-            => "<color=#8A7058>" + Loc.T("Damage:") + "</color> " + string.Join(" · ", shares.Select(s =>
+            => Muted(Loc.T("Damage:")) + " " + string.Join(" · ", shares.Select(s =>
                 string.Format("{0} {1} %", Name(c, s.Slot), s.Percent) + (s.Flawless ? " ★" : "")));
 
         /// <summary>
